A customer's visit has no upper bound on its length. The planner keeps following a service chain from station to station until it reaches Pay. With generous service probabilities and a wide wallet, a single customer can end up wanting nearly every service in the agency. Designers have no way to say "this customer wants at most two things and then pays." I want an optional per-customer limit on the number of services in a visit, not counting Pay. Once the limit is reached, the next service is Pay. It must be off by default so current behaviour is unchanged, and a game mode must be able to change it at run time.

Today the planning in ChooseWhichServicesToHave works through ChooseServiceSequence, which loops until the station chooser returns Pay. Each step asks ChooseNextServiceFromStation for the next service and records it as had with Like. It then moves to the station type that gives that service. The loop ends only when a chooser returns Pay. That happens when a station type has no case, when the Destination, Hotel or Tickets chooser runs out of wanted services, or by default. Nothing in this path limits how many services come before Pay.

Waiting, Brochure and Planning never return Pay themselves. Their fallback is Flight, which sends the chain to Destination. So every chain from the front of the agency passes through Destination before it can end. Along the way it picks up whatever WantsService accepts. With all probabilities at 100, that can be most of the services.

The wallet check does not cap the length. It only compares the total price of each of five attempts against walletMin and walletMax and keeps a valid or near-midpoint one. A long chain can be inside a large wallet. When no attempt is valid, the planner still keeps the attempt nearest the midpoint, however long it is. So the wallet is a price filter, not a length limit, and a designer cannot express "short visits" through it.

The place that naturally owns the limit is ChooseNextServiceFromStation. It is the single entry point that ChooseServiceSequence uses for every step. If it returns Pay once the visit already holds the maximum number of non-Pay services, the chain ends there and ChooseServiceSequence sets foundPay as usual. The five-attempt selection and the wallet comparison then work on the shortened chains without any change. The queue still ends with Pay, as the comment in the planner says.

I considered putting the check inside the loop of ChooseServiceSequence instead. That would leave ChooseNextServiceFromStation answering as if there were no limit, and any other caller asking "what next" would get an answer that planning would never use. Putting it in the per-station methods would mean six copies. It would also change ChooseNextServiceFromWaitingStation, which is called directly and expected to fall back to Flight. One check at the top of ChooseNextServiceFromStation leaves the per-station choosers untouched.

The limit itself is a public int field, m_maxServicesPerVisit, next to m_serviceProbabilities, so it can be set on the prefab in the inspector. The value 0, or anything below, means no limit, and 0 is the default. So unless someone sets it, ChooseNextServiceFromStation behaves exactly as now and every existing customer plans the same chains.

I also add a MaxServicesPerVisit property in the same style as BonusMoney and OverrideDefaultServices. That way a game mode can tighten or loosen the limit at run time, much as the sightseeing mode already flips OverrideDefaultServices. A change through the property affects the next planning, not the queue already built. I state that in its comment.

The count needs a small helper. GetNumServicesHad walks m_hadServices and counts entries whose type is neither Pay nor None. HasReachedMaxServices returns false for a non-positive limit and otherwise compares that count against the limit with greater-or-equal. Because planning fills m_hadServices with simulated services before restoring the snapshot, the count during planning includes the real history plus the chain built so far. That is exactly the "whole visit" the limit is meant to bound. The wallet check likewise prices the whole visit. I exclude None because the beach game mode puts None into the desired queue, and I do not want a placeholder to use up the limit if it ever gets recorded.

Here is an example with all probabilities at 100 and every service available, starting from Waiting. Under the present code the chain is Brochure, then Date at Brochure. At Planning, Date is already had, so it continues with Passport if that is available and served by a station. It keeps going through Flight at Planning and beyond before reaching Pay. With m_maxServicesPerVisit at 2, the chain is Brochure (count 0), then Date at Brochure (count 1). At Planning the count is 2, so ChooseNextServiceFromStation returns Pay and the queue becomes Brochure, Date, Pay.

A second example is a customer whose real history already holds two services when JustCompletedService replans with a limit of 2. JustCompletedService calls SetHadService before ChooseWhichServicesToHave, so the just-finished service is already counted. Every attempt then yields only Pay, and the queue is just Pay. The existing branches in JustCompletedService then do the right thing. If the station gives Pay, the customer stays waiting there. Otherwise DesiredService is Pay and the customer walks to the cash station on its own.

Several edge cases follow from this. A limit of 1 gives visits of one service and then Pay. A negative value behaves like 0 rather than forcing an immediate Pay. Termination of ChooseServiceSequence only gets safer, because at the limit Pay is returned straight away. The check also runs before the switch, so the default branch that already returns Pay for unknown station types is unaffected.

The limit does not apply where planning is skipped. Under m_overrideDefaultServices and in CareerTutorial, ChooseWhichServicesToHave returns early and the queue is whatever was built by hand. I mention this in its summary so nobody expects the limit there.

For pooling, the doc comment on ObjectPoolReset lists what survives a reset: m_overrideDefaultServices, m_gameModeCustomer and the service probabilities. The limit behaves like those settings and is not reset, so I add it to that list. The header comment of the class describes planning, so it gains one sentence about the optional limit ending a chain with Pay. The comment on ChooseNextServiceFromStation is extended to say that Pay is returned at the limit whatever the station.

A test should pin down four things. First, with the limit at 0, ChooseNextServiceFromWaitingStation and the planned queue are unchanged, including the existing expectation of Flight. Second, with a limit of 1 and all probabilities at 100, ChooseWhichServicesToHave from Waiting yields a queue of exactly one non-Pay service followed by Pay. Third, with the real history already at the limit, the queue is only Pay. Fourth, GetNumServicesHad ignores Pay entries, so a history of Brochure and Pay counts as one.

@@ -4,7 +4,8 @@
  * station and leaving. It keeps a queue of services it still wants, planned by trying several
  * random service chains. Each chain is built by ChooseServiceSequence and the per-station chooser
  * methods, and one is kept against a wallet range. During planning, m_hadServices, which holds the
- * services received so far, is filled with simulated services and then restored. Arrival and
+ * services received so far, is filled with simulated services and then restored. An optional cap on
+ * the number of services per visit makes a chain end with Pay once it is reached. Arrival and
  * service completion update the waiting flags, highlightability, balloon and patience hearts;
  * completing Pay adds score and switches to LeaveAgency. ObjectPoolReset clears the per-visit
  * state so a pooled customer starts like a new one from Awake.
@@ -68,6 +69,13 @@
 	}
 
 	public ServiceProbabilities m_serviceProbabilities;
+	/// <summary>
+	/// Largest number of services other than Pay that one visit may hold, counting those already
+	/// received and those planned. Once reached, the next service chosen is Pay. 0 or less means
+	/// no limit, which is the default. Example: a cap of 2 from Waiting can give Brochure, then
+	/// Date at the brochure station, then Pay at Planning.
+	/// </summary>
+	public int m_maxServicesPerVisit = 0;
 	/// <summary>
 	/// Filled in Awake; a service with no entry reads as probability 0 through TryGetValue, so
 	/// WantsService never accepts it.
@@ -287,7 +295,8 @@
 	
 	/// <summary>
 	/// Restores per-visit state for reuse from the pool; m_overrideDefaultServices,
-	/// m_gameModeCustomer and the service probabilities keep their current values.
+	/// m_gameModeCustomer, m_maxServicesPerVisit and the service probabilities keep their current
+	/// values.
 	/// </summary>
 	public override void ObjectPoolReset()
 	{
@@ -330,7 +339,8 @@
 	
 	/// <summary>
 	/// Replans m_desiredServices from the given station type. Early returns keep the current queue
-	/// under the override or in the career tutorial.
+	/// under the override or in the career tutorial, so m_maxServicesPerVisit does not apply
+	/// there.
 	/// </summary>
 	public void ChooseWhichServicesToHave(Station.StationType currentStationType)
 	{
@@ -517,10 +527,17 @@
 	}
 	
 	/// <summary>
-	/// Station types without a case, and any other value, yield Pay.
+	/// Station types without a case, and any other value, yield Pay. Once the visit holds
+	/// m_maxServicesPerVisit services other than Pay, Pay is returned whatever the station, so a
+	/// planned chain ends there.
 	/// </summary>
 	public ServicesManager.ServiceType ChooseNextServiceFromStation(Station.StationType stationType)
 	{
+		if(HasReachedMaxServices())
+		{
+			return ServicesManager.ServiceType.Pay;
+		}
+
 		switch(stationType)
 		{
 		case Station.StationType.Brochure:
@@ -701,6 +718,35 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Counts the services in m_hadServices other than Pay and None, real or simulated.
+	/// </summary>
+	public int GetNumServicesHad()
+	{
+		int numServices = 0;
+		foreach(HadService hadService in m_hadServices)
+		{
+			if(hadService.m_serviceType != ServicesManager.ServiceType.Pay &&
+				hadService.m_serviceType != ServicesManager.ServiceType.None)
+			{
+				numServices += 1;
+			}
+		}
+		return numServices;
+	}
+	
+	/// <summary>
+	/// False while m_maxServicesPerVisit is 0 or less, so by default there is no cap.
+	/// </summary>
+	public bool HasReachedMaxServices()
+	{
+		if(m_maxServicesPerVisit <= 0)
+		{
+			return false;
+		}
+		return GetNumServicesHad() >= m_maxServicesPerVisit;
 	}
 	
 	/// <summary>
@@ -1036,4 +1082,20 @@
 			m_bonusMoney = value;
 		}
 	}
+	
+	/// <summary>
+	/// Lets a game mode change the cap at run time; it takes effect at the next planning, not on
+	/// the queue already built.
+	/// </summary>
+	public int MaxServicesPerVisit
+	{
+		get
+		{
+			return m_maxServicesPerVisit;
+		}
+		set
+		{
+			m_maxServicesPerVisit = value;
+		}
+	}
 }
